An air device package can be described by the wrong product. Its user code comes from whatever entry is first in the product data, even a roof inlet or an entry that is otherwise skipped. Its height level, airflows and system IDs come from the last matching device, so with several devices the package mixes values of different ones. The user code and height should come from the first air device in the list, and each airflow and system ID from the first device of its class. Product data without any air device, an empty list, and the inlet should behave as today.

CreateAirDevicePackage fills two sorts of things: the list of devices, and a handful of single values that describe the package as a whole. The list is fine, since every outdoor or exhaust entry is added to it. The trouble is in the single values, because they are picked by position in ProductDataList under two opposite rules, and neither rule asks whether the picked entry is the right one.

The user code is read from First() on the whole list, before any ClassID is looked at. The switch recognises three class IDs, and only two of them are air devices; the third is the roof inlet, and anything else falls through without effect. So if an inlet, or an entry the switch ignores, happens to stand first, its code becomes the code of the package. That is plainly wrong for the inlet, because the package has a separate InletUserCode for exactly that value.

HeightLevel goes the other way. Both device cases assign it on every pass, so the last device in the list wins, whichever class it has. OutdoorAirflow and OutdoorSystemID are overwritten by each outdoor entry, and the exhaust pair by each exhaust entry. With one device in the list nobody notices, but with more than one the package carries the code of the first and the measurements of the last.

A concrete case for the user code: the list holds an inlet with code "R1" and then an outdoor device with code "D1". Under the present lines First() returns the inlet, so UserCode is "R1" and InletUserCode is "R1" as well, and "D1" appears in neither. With the new lines the inlet is passed over when the describing device is chosen, so UserCode is "D1" and InletUserCode stays "R1".

A second case for the measurements: two outdoor devices, the first with code "A1", height 2400 and airflow 300, the second with code "C1", height 2700 and airflow 150. Today the package ends up with UserCode "A1", HeightLevel 2700 and OutdoorAirflow 150, a combination that belongs to no device at all. Afterwards it has "A1", 2400 and 300, all from the same entry, while both devices are still in Devices.

I have to choose between first and last as the common rule. I take the first, because the user code already follows it and is the value that identifies the package. For a list that starts with its device, the code then stays what it is today and only the values that disagree with it move. Choosing the last device would change the code for every multi-device list, including a plain outdoor and exhaust pair, which is a much larger shift for the same consistency.

Adding up the airflows of several devices of one class is another thought. I decide against it: the system ID beside the airflow cannot be added up, so the pair would stop describing one source, and nothing in this code says that OutdoorAirflow means a total. Taking both values from one entry keeps them a matching pair and invents no new meaning.

The height needs its own remark, because it is shared by the two classes. With an outdoor device at 2400 followed by an exhaust device at 2700, today's result is 2700, and it becomes 2400. That is a visible difference even for an ordinary pair, but it is the intended one: the height should belong to the device whose code the package carries. The airflows and system IDs in that pair do not change, since each class has only one entry.

The structure follows from this. The describing device has to be known before the package is created, because UserCode is set in the initializer, so I look it up first with FirstOrDefault and a small IsAirDevice check. The height comes from that same entry. The outdoor and exhaust pairs each look up the first entry of their own class and hand it to a short method that fills the two fields. System.Linq is already in use through First(), so no new import is needed.

Once the single values are settled ahead of the loop, the two device cases have nothing left to do but add the device, so they share one body. The class IDs now matter in the lookups as well as in the switch, and repeating bare numbers in both spots would invite them to drift apart. I give them private constants, which remain valid as case labels and keep the same values.

Lists without any air device need care. Today an inlet-only list yields a package whose UserCode comes from the first entry and whose height, airflows and system IDs are never assigned. I keep that: when no device is found the code falls back to First(), the height is left alone, and the two filling methods return at once when given null. An empty list still reaches First() and still throws there, so that failure is not quietly turned into an empty package.

A list with only one class of device works the same way. If there are only exhaust entries, the first of them supplies the code, the height and the exhaust pair, and the outdoor pair stays unassigned just as it does now. The inlet case I leave with its present behaviour: a later inlet replaces an earlier one, but Inlet and InletUserCode are set together, so they never contradict each other and do not suffer from this problem.

For callers the method keeps its name, parameter and return type. The program passes the result straight into InsertAirDevicePackage, and that call compiles unchanged. What the insertion then does with the height and the user code still has to be checked by whoever works on it, but it probably benefits from receiving values that belong together. The order of Devices is untouched, because the loop still walks the list in the same order.

A test should pin down the inlet-first list and expect the device's code, then the same with an entry of an unknown ClassID in front. It should cover two outdoor devices with different heights, airflows and system IDs, expecting the first one's values and two items in Devices, and an outdoor and exhaust pair at different heights, expecting the height of whichever comes first. An inlet-only list should keep its first entry's code with the device fields at their defaults, and an empty list should still throw.

@@ -3,6 +3,8 @@
  * becomes an air device with outdoor fields, an air device with exhaust fields, or the roof inlet,
  * and entries with any other ClassID are skipped. Two private builders map one product data entry
  * to an AirDevice or a RoofInlet, using the same ID and product-code rules.
+ * The values that describe the package as a whole (user code, height, airflows, system IDs) come
+ * from its first air devices, wherever those stand in the list.
  */
 using System.Linq;
 using BelviLix.Plugins.Models;
@@ -16,11 +18,20 @@
 {
     public static class ProductPackageCreator
     {
+        // ClassIDs of the entries that take part in a package.
+        private const int OutdoorDeviceClassID = 4476737;
+        private const int ExhaustDeviceClassID = 5784897;
+        private const int RoofInletClassID = 5724225;
+
         public static AirDevicePackage CreateAirDevicePackage(ProductDataSet productDataSet)
         {
-            // The package's user code comes from the first entry only, so an empty ProductDataList
-            // makes First throw.
-            var userCode = productDataSet.ProductDataList.First().AdditionalData.UserCode;
+            // The package is described by its first air device, because an inlet or a skipped
+            // entry can stand before it in the list.
+            var mainDevice = productDataSet.ProductDataList.FirstOrDefault(data => IsAirDevice(data));
+
+            // Without any air device the user code comes from the first entry, so an empty
+            // ProductDataList makes First throw.
+            var userCode = (mainDevice ?? productDataSet.ProductDataList.First()).AdditionalData.UserCode;
 
             var package = new AirDevicePackage()
             {
@@ -28,31 +39,31 @@
                 UserCode = userCode
             };
 
-            // Single-valued fields are overwritten by each matching entry: HeightLevel comes from
-            // the last device entry of either class, and each airflow, system ID and the Inlet
-            // from the last entry of its own class.
+            // HeightLevel belongs to the same device as the user code, and each airflow and
+            // system ID to the first device of its own class. Later devices do not overwrite them.
+            if (mainDevice != null)
+            {
+                package.HeightLevel = mainDevice.AdditionalData.Position.Height;
+            }
+
+            SetOutdoorFields(package, productDataSet.ProductDataList.FirstOrDefault(
+                data => data.ClassID == OutdoorDeviceClassID));
+            SetExhaustFields(package, productDataSet.ProductDataList.FirstOrDefault(
+                data => data.ClassID == ExhaustDeviceClassID));
+
             foreach (var productData in productDataSet.ProductDataList)
             {
                 switch (productData.ClassID)
                 {
-                    case 4476737:
-
+                    case OutdoorDeviceClassID:
+                    case ExhaustDeviceClassID:
                         package.Devices.Add(CreateAirDeviceForPackage(productData));
-                        package.HeightLevel = productData.AdditionalData.Position.Height;
-                        package.OutdoorAirflow = productData.AdditionalData.VentilationData.AirFlow;
-                        package.OutdoorSystemID = productData.AdditionalData.VentilationData.SystemData.Id;
                         // continue moves straight to the next product and works like break here,
                         // because nothing follows the switch inside the loop.
                         continue;
 
-                    case 5784897:
-                        package.Devices.Add(CreateAirDeviceForPackage(productData));
-                        package.HeightLevel = productData.AdditionalData.Position.Height;
-                        package.ExhaustAirflow = productData.AdditionalData.VentilationData.AirFlow;
-                        package.ExhaustSystemID = productData.AdditionalData.VentilationData.SystemData.Id;
-                        continue;
-
-                    case 5724225:
+                    case RoofInletClassID:
+                        // A later inlet replaces an earlier one together with its user code.
                         package.Inlet = CreateRoofDuctForPackage(productData);
                         package.InletUserCode = productData.AdditionalData.UserCode;
                         continue;
@@ -60,6 +71,36 @@
             }
 
             return package;
+        }
+
+        private static bool IsAirDevice(ProductData productData)
+        {
+            return productData.ClassID == OutdoorDeviceClassID
+                || productData.ClassID == ExhaustDeviceClassID;
+        }
+
+        private static void SetOutdoorFields(AirDevicePackage package, ProductData outdoorDevice)
+        {
+            // A package without an outdoor device keeps the default outdoor values.
+            if (outdoorDevice == null)
+            {
+                return;
+            }
+
+            package.OutdoorAirflow = outdoorDevice.AdditionalData.VentilationData.AirFlow;
+            package.OutdoorSystemID = outdoorDevice.AdditionalData.VentilationData.SystemData.Id;
+        }
+
+        private static void SetExhaustFields(AirDevicePackage package, ProductData exhaustDevice)
+        {
+            // A package without an exhaust device keeps the default exhaust values.
+            if (exhaustDevice == null)
+            {
+                return;
+            }
+
+            package.ExhaustAirflow = exhaustDevice.AdditionalData.VentilationData.AirFlow;
+            package.ExhaustSystemID = exhaustDevice.AdditionalData.VentilationData.SystemData.Id;
         }
 
         private static RoofInlet CreateRoofDuctForPackage(ProductData productData)
